The client's queue loops ask every queued command whether its reply is overdue on each pass. The timeout check reads the local wall clock on every call, which converts to local time each time. It then compares a floating-point span. This is wasted work on the busiest path of the client.

Because it uses the local wall clock, a clock correction or a daylight-saving change can also stretch or cut short a command's wait. A command can then sit unresent for an hour.

The reply wait should be measured cheaply and steadily. The threshold in milliseconds should mean exactly what it means today.

Today every command stores `_sendTime` as a `DateTime` taken from `DateTime.Now`. This happens when it is constructed, in `Transmit`, in `ResendCmd` and in `RestartWait`. `IsTimeOut(t)` reads `DateTime.Now` again, subtracts the two values and compares `TotalMilliseconds`, a double, against `t`.

The queue code that drives resends calls `curCmd.IsTimeOut(600)` for the current command of every queue, probably on each tick of a polling loop. `AllowResend` and the log helpers only run once a timeout has actually happened. So `IsTimeOut` is the one member of this class that runs constantly, and it is the one worth making cheap.

`DateTime.Now` is the expensive part. It reads UTC and then converts it to local time through the time zone rules on every call. The subtraction builds a `TimeSpan`, and `TotalMilliseconds` turns it into a double. None of that is needed to answer "has this much time passed?".

There is also a correctness cost that comes from the same source. Local time is not monotonic. When daylight saving ends, or the clock is set back, `DateTime.Now - _sendTime` can go negative or shrink by an hour. A command then waits that much longer before its resend. A clock jumping forward makes every pending command look timed out at once.

I want a monotonic, cheap clock. `Stopwatch.GetTimestamp()` fits, and the file already imports `System.Diagnostics` and uses `Stopwatch` in `FuncTime`. It returns a `long` in units of `Stopwatch.Frequency` per second, without any time zone work.

I considered `DateTime.UtcNow` as the smaller step. It drops the local conversion but is still wall-clock time and still goes through `TimeSpan` and a double. I also considered one `Stopwatch` instance per command, but that allocates an object per command for no gain over a stored timestamp. A single `long` field `_sendStamp` replaces `_sendTime`. Its initialiser keeps the current behaviour of starting the wait at construction. The three places that reset the wait store `Stopwatch.GetTimestamp()` instead of `DateTime.Now`.

The interesting part is the comparison. The obvious form, `elapsed * 1000 >= t * Frequency`, is exact. However, `elapsed * 1000` overflows a `long` after about 9.2e15 ticks. With a nanosecond-resolution frequency of 1e9 that is roughly 106 days. A command left in a queue that long is unlikely but not impossible, and I do not want a silent wrap.

So I convert `t` into a tick threshold instead and compare `elapsed` against it directly. A small private helper `MsToStampTicks` does this. `(long)t * Stopwatch.Frequency` stays below 2.2e18 even for `int.MaxValue` and a 1e9 frequency, so it cannot overflow. Since `elapsed` is an integer, `elapsed * 1000 >= t * F` holds exactly when `elapsed >= ceil(t * F / 1000)`. The helper therefore rounds up with `+ 999` before dividing by 1000. The result keeps the present meaning of `t` to the tick, with no early timeout from truncation.

Edge cases. For `t = 0` the helper gives `999 / 1000 = 0`, and `elapsed >= 0` is true at once, as `TotalMilliseconds >= 0` was before. For a negative `t`, the product is negative, and adding 999 still leaves it negative once the magnitude is at least 1000 ticks. Any negative `t` with a frequency of at least 1000 per second gives at least 1000 ticks, which covers every real clock. Integer division truncates toward zero, so the threshold is zero or below and the check returns true, as today. `elapsed` itself can never be negative because the clock is monotonic. The old code could report a negative span after a clock change.

Two worked cases, with a frequency of 10,000,000 ticks per second. `IsTimeOut(600)` turns into a threshold of (6,000,000,000 + 999) / 1000 = 6,000,000 ticks. After 599.9 ms, `elapsed` is 5,999,000, which is below the threshold, so the result is false. The old code saw 599.9 < 600 and also returned false. At 600.0 ms both return true.

The second case is a daylight-saving fallback 100 ms after a send. The old code's `DateTime.Now` steps back an hour, so `TotalMilliseconds` becomes about -3,599,900. `IsTimeOut(600)` then stays false for more than an hour, and the resend and `TimeOutLog` paths wait that long. The new code sees 1,000,000 ticks and times out normally 500 ms later.

Nothing outside the class can notice the field change, since `_sendTime` is private. `IsTimeOut`, `AllowResend`, `ResendCmd` and `RestartWait` keep their signatures. The query command's `RestartWait` call still restarts the wait without sending. `ResendCmd` still bumps `_resendCount` and restamps the wait before sending. The only observable difference is the clock: a timeout no longer moves with changes to the system or local time. I state that in the `IsTimeOut` summary and in the field comment, so the comments stay true.

A test should pin the boundary. With a command freshly sent, `IsTimeOut(0)` and `IsTimeOut(-5)` are true. `IsTimeOut(int.MaxValue)` is false and does not throw or wrap. After sleeping a known interval, a threshold just under it reports true and one well above it reports false. Calling `RestartWait` makes a previously timed-out command report false again for a non-trivial `t`. A direct check of `MsToStampTicks` against `Stopwatch.Frequency` for 1, 600 and 1000 ms would pin the rounding: 1000 ms must equal exactly `Frequency`.

@@ -122,7 +122,10 @@
         private bool _stagesAdded;
         private int _index;
         private NetworkBase.Packet _packet;
-        private DateTime _sendTime = DateTime.Now;
+        // Stopwatch timestamp of the last (re)send. Stopwatch.GetTimestamp is cheap and monotonic,
+        // unlike DateTime.Now, which converts to local time on every read and moves with the
+        // system clock.
+        private long _sendStamp = Stopwatch.GetTimestamp();
         private int _resendCount;
 
         protected CmdToSvr(OnLineEx owner)
@@ -227,7 +230,7 @@
 
         private void Transmit()
         {
-            _sendTime = DateTime.Now;
+            _sendStamp = Stopwatch.GetTimestamp();
             _resendCount = 0;
             Owner.SendCmd(_packet);
         }
@@ -258,7 +261,7 @@
         public void ResendCmd()
         {
             _resendCount++;
-            _sendTime = DateTime.Now;
+            _sendStamp = Stopwatch.GetTimestamp();
             if (_packet != null)
             {
                 Owner.SendCmd(_packet);
@@ -270,15 +273,27 @@
         /// </summary>
         protected void RestartWait()
         {
-            _sendTime = DateTime.Now;
+            _sendStamp = Stopwatch.GetTimestamp();
+        }
+
+        // Stopwatch ticks in t milliseconds, rounded up so that a whole tick count reaches it
+        // exactly when t milliseconds have passed; zero or less for t of zero or less.
+        private static long MsToStampTicks(int t)
+        {
+            return ((long)t * Stopwatch.Frequency + 999) / 1000;
         }
 
         /// <summary>
         /// True when t milliseconds or more have passed since the current packet was (re)sent.
+        /// Measured on the monotonic Stopwatch clock, so a change of the system or local time
+        /// neither shortens nor stretches the wait.
         /// </summary>
         public bool IsTimeOut(int t)
         {
-            return (DateTime.Now - _sendTime).TotalMilliseconds >= t;
+            // Called for every queue on each pass of the polling loop: compare whole timestamp
+            // ticks, with no DateTime, TimeSpan or floating point per check.
+            long elapsed = Stopwatch.GetTimestamp() - _sendStamp;
+            return elapsed >= MsToStampTicks(t);
         }
 
         /// <summary>
